When the controller's machine configuration becomes ready only after the position converter has been built, the program-unit readouts are wrong. Until then velocity comes out infinite or not a number and rotary values read zero. Afterwards linear values stay unscaled until someone happens to switch program units. Readouts should show machine values one to one while the configuration is missing, with TimeFactor reading 1 instead of 0. They should all take the right scale as soon as it arrives, and again if readiness is lost and regained. Positions, offsets and velocity should change scale together, never in mixed units.

The linear factor is set in exactly one place today, the Do on interpLinearUnitObs. It takes MachineLinearUnit?.GetConversionTo(InterpLinearUnit) and falls back to 1 while MachineLinearUnit is null. That stream starts with the current program unit and then emits only on ProgramUnitsChanged. If the machine configuration is not ready when the stream connects, the fallback of 1 is stored and nothing replaces it when the configuration does arrive.

InitializeMachineConfigImp is the other half of the problem. It runs on readiness and fills in MachineLinearUnit, MachineAngularUnit, TimeFactor and the angular factor, but it does not touch the linear factor and does not cause any readout to be recomputed. Moving axes probably pick up the angular and time factors at the next position event, since those are read live, but an idle machine shows old values. The offsets are worse off, because they wait for an offset event or a program unit change.

Take a machine configured in millimetres, a program in inches and a raw axis position of 25.4. With late configuration the present lines store a factor of 1, so the program value is 25.4 and stays 25.4 after the configuration is ready. The right value is 1. If the operator toggles the program units away and back, the value corrects itself, which makes the fault look random from the outside.

The period before readiness has its own fault. TimeFactor is an auto property with no initial value, so it is 0, and the comment beside its assignment says that 1/60 makes the velocity multiply by 60, so it acts as a divisor. A raw velocity of 2 therefore becomes 2 * 1 / 0, which is infinity, and a raw 0 becomes NaN. The angular factor is likewise still 0, so every rotary program value reads zero. The linear side already falls back to one to one, and I want the other two to follow the same rule: the same raw 2 then reads 2, and 0 reads 0.

The cleanest repair is a single stream for "the factors may have changed". conversionsObs merges interpLinearUnitObs with the ready edge of machineReadyObs, calls RescaleReadouts, and replays its latest value the way the unit stream does. The three offset pipelines and absolutePositionUpdatesObs then take it as their trigger in place of interpLinearUnitObs. Its element type stays UnitDetail, so the existing merges with null-mapped events keep working.

A tempting shortcut is to push the current unit through interpLinearUnitObs again when the machine becomes ready. That would refresh everything, but InterpLinearUnitObs is public, and its subscribers would be told of a program unit change that did not happen. Keeping that stream to genuine unit events and deriving a second one from it avoids the false signal. The other shortcut, computing the linear factor inside InitializeMachineConfigImp, fails on order: the readiness stream connects first, when InterpLinearUnit has not been assigned yet, and it would still leave the offsets stale.

The order within a rescale matters too. Today each pipeline rescales its own property in turn when the unit changes, so a work offset in the new unit can exist beside an absolute position still in the old one. The relative position is probably the absolute position less the offsets, recomputed whenever any of them emits, so it would publish that mixture. With an absolute position of 50.8 mm and a work offset of 25.4 mm, a switch to inches would first give 50.8 minus 1, or 49.8, which is right in neither unit.

So RescaleReadouts does more than set factors. It computes both position factors and then assigns the three offsets, the absolute position, the distance to go and the velocity before the stream passes anything on. By the time the first offset pipeline emits, every stored value has the new scale, and the same example gives 2 minus 1, which is 1, from the first emission. The pipelines compute their values once more as they publish, which is a small repeated cost on a rare event. DelayLeft is left out because it is a time taken as it stands and no factor applies to it.

Joining readiness to the readouts brings one new risk. The loop in InitializeMachineConfigImp can throw; a misconfigured axis probably does so through its index. Rx turns an exception inside Do into an error on the stream. At present the factors and readouts do not listen to machineReadyObs, so such an error does not reach them. Once conversionsObs subscribes, it would end the merge and stop every readout. I therefore put a Catch with an empty sequence on the readiness branch only, so a failed initialisation leaves the readouts running on whatever factors exist.

Connection order has to be stated again. conversionsObs must connect after machineReadyObs and interpLinearUnitObs and before the offsets. When the configuration is ready at construction, the machine units are in place first, the program unit is replayed next, and the rescale then sees both. The plain Publish on readiness does not replay, and it does not need to, because the unit replay already causes the first rescale. A readiness edge that falls between those connections is covered for the same reason.

If readiness drops, the Where filter lets nothing through and InitializeMachineConfigImp does nothing, so the last good scale stays on display. When it comes back, the configuration is read again and the rescale runs again, which also covers a controller that returns with different machine units. The first false from the readiness stream is filtered out in the same way.

I keep GetConversionFrom for the angular factor exactly as it is and only move it beside the linear one with a null fallback. It reads in the opposite direction to GetConversionTo on the linear side, which may deserve a look of its own, but the two agree whenever the machine is configured in degrees, and this work is about timing. The time factor stays in the initialiser, since it depends on the configuration alone, and its new starting value of 1 covers the time before.

For callers the constructor signature is unchanged, and the service bootstrap that creates the converter with new keeps compiling. What they can notice is that TimeFactor reads 1 before the configuration is ready, that velocity and rotary values are finite and one to one in that period, and that the position, offset and velocity observables emit once more when readiness arrives. InterpLinearUnitObs does not emit on that occasion.

A test should build the converter with topics that are not ready, a millimetre machine and an inch program, and check that a raw velocity of 2 reads 2 and a rotary value of 90 reads 90. It should then make both topics ready without raising any unit, offset or position event, and expect 25.4 to read 1 in both the absolute position and the work offset. A second case should record the relative position across a unit switch and check that 49.8 never appears. A third should use an initialisation that throws and check that later position events still come through.

@@ -59,7 +59,11 @@
 		public UnitDetail InterpAngularUnit { get; private set; }
 		public IObservable<UnitDetail> InterpAngularUnitObs { get; private set; }
 
-		public double TimeFactor { get; private set; }
+		/// <summary>
+		/// Divisor applied to the program-unit velocity. It stays 1 until machine config is ready,
+		/// so an early velocity is shown unscaled rather than as infinity or NaN.
+		/// </summary>
+		public double TimeFactor { get; private set; } = 1;
 
 		public DualUnitPosition AbsolutePosition { get; private set; }
 		public IObservable<DualUnitPosition> AbsolutePositionObs { get; private set; }
@@ -129,25 +133,39 @@
 					h => interp_.ProgramUnitsChanged -= h)
 				.Select(_ => linearUnitProvider.GetUnitDetail(interp_.ProgramUnits))
 				.StartWith(linearUnitProvider.GetUnitDetail(interp_.ProgramUnits))
-				.Do(x =>
-				{
-					InterpLinearUnit = x;
-					// The factor falls back to 1 while MachineLinearUnit is still null, before
-					// machine config is ready. It is recomputed only when this stream emits. The
-					// Do runs before subscribers see the unit, so the offset and position
-					// pipelines always scale with the new factor.
-					linearPositionConversion_ = MachineLinearUnit?.GetConversionTo(InterpLinearUnit) ?? 1;
-				})
+				.Do(x => InterpLinearUnit = x)
 				.ObserveOn(Scheduler.Immediate)
 				.Publish(InterpLinearUnit);
 			InterpLinearUnitObs = interpLinearUnitObs;
 
 			// The interpreter angular unit is fixed to degrees and set once here.
-			// InitializeMachineConfigImp reads it to build the angular factor.
+			// RescaleReadouts reads it to build the angular factor.
 			var interpAngularUnitObs = Observable.Return(InterpAngularUnit = angularUnitProvider_.GetUnitDetail(AngularUnits.Degrees));
 			InterpAngularUnitObs = interpAngularUnitObs;
 
 			#endregion interp units
+
+			#region conversions
+
+			// Emits each time machine config has been initialised. If the initialiser fails, the
+			// error ends only this branch, so the readouts keep running on the factors they have.
+			var machineConfiguredObs = machineReadyObs
+				.Where(rdy => rdy)
+				.Select(_ => InterpLinearUnit)
+				.Catch(Observable.Empty<UnitDetail>());
+
+			// The one trigger for everything that depends on a conversion factor. It fires on a
+			// program unit change and on machine config becoming ready, whichever comes last.
+			// InterpLinearUnitObs itself stays limited to real unit changes. The Do runs before
+			// subscribers are told, so the offset and position pipelines always see new factors
+			// and readouts that already share one scale.
+			var conversionsObs = interpLinearUnitObs
+				.Merge(machineConfiguredObs)
+				.Do(_ => RescaleReadouts())
+				.ObserveOn(Scheduler.Immediate)
+				.Publish(InterpLinearUnit);
+
+			#endregion conversions
 
 			#region active working offset
 
@@ -156,9 +174,10 @@
 					h => motion_.WorkOffsetChanged += h,
 					h => motion_.WorkOffsetChanged -= h)
 				.Publish();
-			// A unit change and a work offset event both just trigger GetG5xOffset. The offset
-			// event is mapped to a null UnitDetail only so both streams share one element type.
-			var activeWorkOffsetObs = interpLinearUnitObs
+			// A conversion change and a work offset event both just trigger GetG5xOffset. The
+			// offset event is mapped to a null UnitDetail only so both streams share one element
+			// type.
+			var activeWorkOffsetObs = conversionsObs
 				.Merge(workOffsetChangedObs.Select(_ => default(UnitDetail)))
 				.Select(_ => GetG5xOffset())
 				.StartWith(GetG5xOffset())
@@ -176,9 +195,9 @@
 					h => io_.ToolStatusChanged += h,
 					h => io_.ToolStatusChanged -= h)
 				.Publish();
-			// Recomputes on unit changes and tool status events, keyed by the tool currently in
-			// the spindle.
-			var activeToolOffsetObs = interpLinearUnitObs
+			// Recomputes on conversion changes and tool status events, keyed by the tool currently
+			// in the spindle.
+			var activeToolOffsetObs = conversionsObs
 				.Merge(toolStatusChangedObs.Select(_ => default(UnitDetail)))
 				.Select(_ => GetToolOffset())
 				.StartWith(GetToolOffset())
@@ -196,8 +215,8 @@
 					h => motion_.MachineOffsetChanged += h,
 					h => motion_.MachineOffsetChanged -= h)
 				.Publish();
-			// Recomputes the G92 offset on unit changes and machine offset events.
-			var activeMachineOffsetObs = interpLinearUnitObs
+			// Recomputes the G92 offset on conversion changes and machine offset events.
+			var activeMachineOffsetObs = conversionsObs
 				.Merge(machineOffsetChangedObs.Select(_ => default(UnitDetail)))
 				.Select(_ => GetG92Offset())
 				.StartWith(GetG92Offset())
@@ -228,8 +247,9 @@
 				.Publish();
 
 			// This shared trigger drives the absolute position, distance to go, velocity and delay
-			// readouts. A unit change thus rescales them at once, without waiting for motion.
-			var absolutePositionUpdatesObs = interpLinearUnitObs
+			// readouts. A unit change or the arrival of machine config thus refreshes them at
+			// once, without waiting for motion.
+			var absolutePositionUpdatesObs = conversionsObs
 				.Merge(positionChangedObs)
 				.ObserveOn(Scheduler.Immediate)
 				.Publish(InterpLinearUnit);
@@ -288,9 +308,10 @@
 
 			#region cleanup
 
-			// Connection order matters. The readiness and unit streams connect first so the
-			// factors exist before offsets and positions are computed. The offsets and absolute
-			// position connect before the relative position, whose first computation needs them.
+			// Connection order matters. The readiness and unit streams connect first, then the
+			// conversions that combine them, so the factors exist before offsets and positions
+			// are published. The offsets and absolute position connect before the relative
+			// position, whose first computation needs them.
 			cleanup_ = new CompositeDisposable
 			{
 				// machine config
@@ -298,6 +319,9 @@
 
 				// interp units
 				interpLinearUnitObs.Connect(),
+
+				// conversions
+				conversionsObs.Connect(),
 
 				// offsets
 				workOffsetChangedObs.Connect(),
@@ -403,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when not ready, so earlier readouts keep the defaults of ActiveAxes,
-		/// TimeFactor and the angular factor.
+		/// Reads the machine side of the conversions. Does nothing when not ready, so ActiveAxes,
+		/// the machine units and TimeFactor keep their defaults, or their last values if readiness
+		/// was lost. RescaleReadouts turns the units into factors afterwards.
 		/// </summary>
 		private void InitializeMachineConfigImp(bool ready)
 		{
@@ -427,10 +452,31 @@
 				// Any time unit other than seconds is treated as minutes. The resulting 1/60 makes
 				// GetDualUnitVelocity multiply by 60.
 				TimeFactor = config_.TimeUnits == TimeUnits.Second ? 1 : 1 / 60.0;
-
-				// The angular factor is built only here, once the machine angular unit is known.
-				angularPositionConversion_ = MachineAngularUnit.GetConversionFrom(InterpAngularUnit);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds both position factors from the units known now and brings every scaled readout
+		/// to them in one go. The pipelines publish one after another, and the relative position is
+		/// derived from several of these properties, so all of them must share one scale before the
+		/// first pipeline emits.
+		/// </summary>
+		private void RescaleReadouts()
+		{
+			// Both factors fall back to 1 while the machine units are still null, before machine
+			// config is ready, so machine values are shown one to one.
+			linearPositionConversion_ = MachineLinearUnit?.GetConversionTo(InterpLinearUnit) ?? 1;
+			angularPositionConversion_ = MachineAngularUnit?.GetConversionFrom(InterpAngularUnit) ?? 1;
+
+			// offsets
+			ActiveWorkOffset = GetG5xOffset();
+			ActiveToolOffset = GetToolOffset();
+			ActiveMachineOffset = GetG92Offset();
+
+			// positions and velocity; DelayLeft is a plain time and has no factor
+			AbsolutePosition = GetMachinePositionForReadout();
+			DistanceToGo = GetDualPosition(motion_.Dtg);
+			Velocity = GetDualUnitVelocity(motion_.CurrentVel);
 		}
 
 		#endregion private method
